The payment tile grid does not fit its panel properly. Tiles are sized from the panel's outer width and height, so a panel with a border or padding gets a grid larger than the space it can use: the last tile of a row can drop to the next line and the bottom row gets cut off. Pixels lost to rounding also leave an uneven gap at the right and bottom. The grid should keep its columns and rows inside the usable area and fill it exactly, apart from the margins. Tiles may differ by one pixel, with earlier columns and rows getting the larger size.

The tile size comes from container.Width and container.Height. Those are the outer dimensions of the FlowLayoutPanel, while the flow layout places children only inside the display rectangle, which is what remains after border and padding. As soon as the two differ, the arithmetic divides space that does not exist. Nothing fails loudly; the panel simply wraps or clips whatever does not fit.

Take a width of 600 with 3 columns, a margin of 10 and a padding of 10 on each side. Today each tile is (600 - 30 - 10) / 3 = 186 wide, and with its left margin takes 196, so a row needs 588. Only 580 is available, so the third tile wraps and the grid becomes two columns wide. Measured from the display rectangle, the tiles share 580 - 40 = 540, get 180 each, and a row needs 570, which fits.

The width has a little slack because one extra margin is held back, so a thin border alone is usually absorbed there. The height has none. With a height of 200, 2 rows and a one-pixel border on each side, today's rows are 100 each and need 200 where 198 is usable, so the bottom row loses two pixels, or a scroll bar appears if the panel scrolls. Starting from 198 gives two rows of 99.

The second half of the problem is the integer division. At a plain width of 600 without border or padding, 560 divided by 3 is 186 with 2 left over, so the gap at the right is 12 although the other gaps are 10. A height of 205 over 2 rows gives 102 twice and leaves a one-pixel strip at the bottom. Handing the remainder out one pixel at a time to the first columns and rows gives 187, 187, 186 and 103, 102, and the right gap becomes exactly the margin.

I prefer DisplayRectangle to subtracting Padding from ClientSize by hand, because it already expresses the area the layout works in and there is no second formula to keep in step. Giving the whole remainder to the last column would also fill the width, but with many columns that tile could be visibly wider than its neighbours. Spreading it keeps every difference to one pixel, which a stretched background image hides well.

The extra pixel has to depend on the column for the width and on the row for the height, not on the running index alone. All tiles of one row then share a height, and each column keeps its width from row to row, so the grid stays aligned. That mapping assumes tiles flow left to right, which the existing comment about a row of left-margined tiles also implies. Both payment forms call Build with PNLPAYTYPE and their own counts and margin; the signature stays as it is, so neither call changes. Whether that panel carries a border or padding on either form still has to be checked in the designer, but the rounding gap can arise without them.

Odd inputs should behave as they do now. If the margins exceed the available width, the amount to share is negative, its remainder is zero or negative, and no column qualifies for an extra pixel, so the size is the plain quotient as before. The column division stays ahead of the loop, so a zero _xcount still fails there, and the row division stays inside the loop. The comment that asks for non-zero counts therefore remains valid, while its worked example needs to describe the leftover pixels.

A test can build into a FlowLayoutPanel of known size and check the resulting bounds. It should pin three things: a padded panel still shows _xcount tiles on its first row, the row heights add up to the display height, and at width 600 with 3 columns and a margin of 10 the widths are 187, 187 and 186. A width that divides evenly, such as 610 giving 190 each, should show that no tile grows without need.

@@ -1,7 +1,9 @@
 /*
  * Fills a FlowLayoutPanel once with a grid of payment tiles, each a panel with a stretched
  * background image holding an empty docked label, and marks the first tile as selected. A panel
- * that already has controls is left unchanged.
+ * that already has controls is left unchanged. The grid fills the area inside the panel's border
+ * and padding; pixels left over by the division go one each to the first columns and rows, so
+ * tiles can differ in size by one pixel.
  */
 using BLL;
 using System.Drawing;
@@ -20,23 +22,32 @@
                 return;
             }
        
-            int itemWidth = container.Width;
-            int itemHeigth = container.Height;
-            // Example: width 600, 3 columns, margin 10 gives (600 - 30 - 10) / 3 = 186 per tile;
-            // the extra margin keeps a row of left-margined tiles inside the width. _xcount and
-            // _ycount must be non-zero since both divide.
+            // The flow layout places tiles in the display rectangle. Width and Height would also
+            // count the border and padding and make the grid too large.
+            Rectangle area = container.DisplayRectangle;
+            // Example: width 600, 3 columns, margin 10 leaves 600 - 30 - 10 = 560 for the tiles,
+            // which is 186 per tile and 2 pixels over, so the columns get 187, 187 and 186. The
+            // extra margin is the gap at the right of the last column. _xcount and _ycount must
+            // be non-zero since both divide.
             int controlCount = _xcount * _ycount; //总个数
                                                   //boxBoard/总列数为每列的宽度
-            itemWidth = (itemWidth - _xcount * _margin - _margin) / _xcount;
+            int tilesWidth = area.Width - _xcount * _margin - _margin;
+            int itemWidth = tilesWidth / _xcount;
+            int spareWidth = tilesWidth % _xcount;
 
             for (int i = 1; i <= controlCount; i++)
             {
+                // Tiles fill the grid row by row.
+                int column = (i - 1) % _xcount;
+                int row = (i - 1) / _xcount;
                 Panel panel = new Panel
                 {
                     BackColor =  Color.White,
                     Location = new Point(0, 0),//新创建的控件 都是从box左上角进行填充，所以控件 坐标一直设为 (0,0)
                     Margin = new Padding(_margin,0,0,0), //间距
-                    Size = new Size(itemWidth, itemHeigth / _ycount),
+                    Size = new Size(
+                        AddSpare(itemWidth, spareWidth, column),
+                        AddSpare(area.Height / _ycount, area.Height % _ycount, row)),
                     BackgroundImage = Resources.icon_pay_img,
                     BackgroundImageLayout=ImageLayout.Stretch
                 };
@@ -63,5 +74,11 @@
                 container.Controls.Add(panel);
             }
         }
+
+        // Gives one of the spare pixels to each of the first columns or rows until none are left.
+        private static int AddSpare(int length, int spare, int index)
+        {
+            return index < spare ? length + 1 : length;
+        }
     }
 }
